The updater tests only show manifests being refused or degraded: an equal version, a download on another host, and a malformed digest. Nothing shows what the updater does accept. There is no case for an absolute download URL on the manifest's own server, none for a well-formed digest allowing automatic installs, and none for an older version. The absolute-URL case cannot be written today because the test server's port is only known after it starts. Manifests need a way to refer to the server's own address, and those cases need covering.

The updater test writes each manifest as a fixed raw string and hands it to `CheckManifestAsync`. That helper starts a loopback app on port 0, maps `/downloads/latest.json` to return the text unchanged, and calls `Updater.CheckAsync(app.Urls.First())`. Every manifest case is about refusal or degradation. Version 1.0.0 gives null. An https URL on `elsewhere.example` gives null. A manifest with `"sha256":"not-a-digest"` still yields an `UpdateInfo`, but `CanAutoInstall` is false and `Size` is 0. The only positive path is a relative URL, `files/setup.exe`, which resolves against the serving host.

The test's name says the updater offers newer versions from the same trusted server. The file never shows what counts as the same server when the URL is absolute. The cause is practical. The manifest text is fixed before `StartAsync` runs, and the port is chosen by the OS. So a test cannot write `http://127.0.0.1:<port>/files/setup.exe` into the manifest.

I give manifests a placeholder, `{server}`, held in a private `ServerPlaceholder` constant. The route handler replaces it with `a.Urls.First()` when the request arrives. By then the app has started and `Urls` reports the real bound address, the same value already passed to `Updater.CheckAsync`. A manifest with `"url":"{server}/files/setup.exe"` is then served as `"url":"http://127.0.0.1:<port>/files/setup.exe"`.

Today that same manifest would be served verbatim, with the literal `{server}/files/setup.exe` as the URL. Whatever the updater makes of that, it tests nothing meaningful. With the substitution it should be accepted, start with `http://127.0.0.1:`, end with `/files/setup.exe`, and contain no leftover placeholder.

I consider two alternatives. One is to give `CheckManifestAsync` a delegate that builds the manifest from the base URL. That makes every existing call site heavier for the sake of one case. The other is to start the app first and build the manifest afterwards. That would mean splitting the helper or mapping routes after start, which `WebApplication` does not support cleanly. A plain string replacement keeps the existing calls exactly as they are. Manifests without the placeholder are unchanged, so the three current cases still receive byte-for-byte the same response.

The other accepted paths need no new machinery, only cases. The existing comment treats 1.0.0 as not newer, so an older `"version":"0.9.0"` should also give null. I assert that right after the equal-version check so the boundary shows from both sides.

The malformed-digest case implies its counterpart: a well-formed digest should permit automatic installation. I use a 64-character lowercase hex string for `sha256` and a numeric `"size":1024`. I expect `CanAutoInstall` to be true and `Size` to be 1024. The comparison `Assert.Equal(1024, verified.Size)` works whether `Size` is an int or a long, as the existing `Assert.Equal(0, info.Size)` already relies on. Whether the updater also checks anything else before allowing auto-install, such as a positive size, still has to be confirmed against its code. A size of 1024 should satisfy any such check.

For edge cases, `app.Urls.First()` carries no trailing slash, so `{server}/files/setup.exe` gives a single slash. `string.Replace` substitutes every occurrence, so a manifest that uses the placeholder twice stays consistent. The placeholder braces sit inside JSON string values in a raw literal with no dollar sign, so they are neither interpolated nor treated as JSON structure. I leave the transport-trust assertions and the error-status test alone, since they do not touch manifests.

The header comment describes how server-based tests work, so it gains a sentence explaining the placeholder and why it exists. The helper gets a short comment on when the substitution happens. I weaken no existing assertion: the equal-version, foreign-host, malformed-digest, size-fallback and relative-URL checks all stay as they are.

@@ -2,7 +2,8 @@
  * Checks client rules: cents shown as dollars, category labels looked up case-sensitively, which
  * update manifests the updater accepts, and the message for errors without a JSON body.
  * Server-based tests start a throwaway loopback app through StartAsync with only the routes they
- * need, and `await using` disposes each one.
+ * need, and `await using` disposes each one. A served manifest may write {server} wherever the test
+ * server's own base URL belongs, because the port is only known once the app has started.
  */
 using BountyTrainer.Client;
 using Microsoft.AspNetCore.Builder;
@@ -13,6 +14,9 @@
 /// <summary>The rules that the jobs rest on.</summary>
 public sealed class RuleTests
 {
+    /// <summary>Replaced in served manifests by the test server's scheme, host and port.</summary>
+    private const string ServerPlaceholder = "{server}";
+
     [Fact]
     public void MoneyShowsCentsAsDollarsWithInvariantGrouping()
     {
@@ -34,6 +38,8 @@
     {
         // Version 1.0.0 is expected not to count as newer, so no update is offered.
         Assert.Null(await CheckManifestAsync("""{"version":"1.0.0","url":"files/setup.exe"}"""));
+        // An older version is not offered either.
+        Assert.Null(await CheckManifestAsync("""{"version":"0.9.0","url":"files/setup.exe"}"""));
         // A download on another host is refused even when the version is newer.
         Assert.Null(await CheckManifestAsync("""{"version":"9.0.0","url":"https://elsewhere.example/setup.exe"}"""));
 
@@ -46,6 +52,20 @@
         Assert.EndsWith("/files/setup.exe", info.DownloadUrl);
         // The relative URL is resolved against the server that served the manifest.
         Assert.StartsWith("http://127.0.0.1:", info.DownloadUrl);
+
+        // An absolute URL on the server that served the manifest is accepted as it stands.
+        var sameServer = await CheckManifestAsync("""{"version":"9.0.0","url":"{server}/files/setup.exe"}""");
+        Assert.NotNull(sameServer);
+        Assert.StartsWith("http://127.0.0.1:", sameServer.DownloadUrl);
+        Assert.EndsWith("/files/setup.exe", sameServer.DownloadUrl);
+        Assert.DoesNotContain(ServerPlaceholder, sameServer.DownloadUrl);
+
+        // A well-formed digest with a numeric size allows installing automatically.
+        var verified = await CheckManifestAsync(
+            """{"version":"9.0.0","url":"files/setup.exe","sha256":"e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855","size":1024}""");
+        Assert.NotNull(verified);
+        Assert.True(verified.CanAutoInstall);
+        Assert.Equal(1024, verified.Size);
 
         Assert.True(Updater.IsTransportTrusted(new Uri("https://updates.example")));
         Assert.True(Updater.IsTransportTrusted(new Uri("http://127.0.0.1:5000")));
@@ -65,8 +85,10 @@
 
     private static async Task<UpdateInfo?> CheckManifestAsync(string manifest)
     {
+        // The placeholder is filled in per request, when a.Urls already reports the bound port.
         await using var app = await StartAsync(a =>
-            a.MapGet("/downloads/latest.json", () => Results.Text(manifest, "application/json")));
+            a.MapGet("/downloads/latest.json", () =>
+                Results.Text(manifest.Replace(ServerPlaceholder, a.Urls.First()), "application/json")));
         // The updater reads /downloads/latest.json from the given base URL.
         return await Updater.CheckAsync(app.Urls.First());
     }
